Two cycle providers can end up with the same identifier, and the identifier prefixes the names of their formulas, so one provider's cycle master cannot be told from the other's. Default identifiers come from a bare counter that ignores names already loaded or typed in. A new provider should get a default identifier that no living provider carries, and loading a provider with a stored name should not use up a number. If a provider shares its identifier with another one of the same manager that is in use, it should be reported as invalid, with a reason naming the identifier.

The identifier is more than a label here. The class comment says that the formulas are named from the identifier plus a suffix such as c_CycleMaster, and the diagram builds its link to the cycle master from exactly that concatenation. If two providers carry the same identifier, the link text is the same for both, and nothing in the name says which provider is meant.

Default identifiers come from c_DefaultName followed by s_NameCounter, which is then incremented. Nothing compares the result with names that already exist. That is fine as long as every provider in the session is created in order and keeps its default name, but it breaks down with loading and with renaming.

Loading shows it best. The deserialization constructor passes c_DefaultName + s_NameCounter++ as the fallback argument, so a number is consumed even when the stored name is there and wins. Say the counter is 1 and one provider named CycleDetector3 is loaded. The counter goes to 2. The next new provider becomes CycleDetector2, and the one after that becomes CycleDetector3, a second provider with the loaded name.

Renaming is the other way in. The Identifier setter takes any value that differs from the current one. A user can type CycleDetector5 before the counter gets there, or give a provider a name such as Grid that another one already has. Today the interface's Valid just returns what the derived class says about its own setup, so the clash passes without a word.

I want two things from one piece of knowledge: which providers are alive and what they are called. With that, a default name can skip those that are taken, and a clash brought about by hand or by stored data can be reported. Doing only the first would leave the rename case silent, and doing only the second would let the program create by itself the very situation it then complains about.

A simpler idea is to raise the counter past the highest number seen when loading or renaming. It needs text parsing, care with very large numbers, and it still knows nothing about clashes between names that are not defaults. Asking the manager for its providers would be more direct, but the one list I know from it holds the available kinds and not the instances, so I would be relying on a member that I have not checked. Keeping the record in the base class avoids both.

The record must not keep providers alive, because a static list of strong references would hold every provider that somebody forgets to dispose. I use WeakReference entries and drop the dead ones whenever the list is walked. Disposal takes the provider out at once, so its name becomes free without waiting for a collection. The list is guarded by a lock, since it is shared by all instances and I do not want to assume that loading always happens on one thread.

NextDefaultIdentifier keeps the counter and its format, and only repeats the step while a living provider has that name. In the example above, loading CycleDetector3 leaves the counter at 1. The next new providers are CycleDetector1 and CycleDetector2, and the one after them skips to CycleDetector4. The first new name after loading is therefore a lower number than it is today, which the request wants. The manager still assigns 1 to s_NameCounter, so that stays an ordinary internal static field.

For naming I look at all living providers, whatever their manager, because the counter is already shared between managers and a skipped number costs nothing. For the clash I am stricter: the other provider must have the same, non-null manager and must be in use. A provider that nobody uses probably has no formulas in the diagram, and calling its namesake invalid would be noise. It also keeps an abandoned provider that awaits collection from making another one invalid, as long as its users have unregistered.

The effect is easy to follow with the name Grid. Provider A has a user and is called Grid, and provider B of the same manager is renamed to Grid but has no user yet. Today B's Valid is whatever its own setup yields, say true. With the change B is invalid and its reasons include: The identifier "Grid" is already used by another cycle provider. A stays valid until B gets a user too, and then both are reported, which is right because either can be renamed to solve it.

Only the interface members Valid and InvalidReasons take the clash into account. The protected members that the derived classes supply keep their meaning, so no derived class has to change. The reasons are copied into a new list only when there is a clash; otherwise the caller gets the very collection the derived class returned. The clash is worked out at each read, so it disappears as soon as either provider is renamed. I raise no additional change notification, because a rename already announces Identifier.

A few corners deserve a thought. Comparison is exact, like the one in the setter, so grid and Grid count as different names. A stored identifier that is null now leads to a default name. If a provider without a stored name is loaded before one whose stored name equals the default just given, the two still collide, but the clash is then reported once the other is in use. What I still have to check is whether a measurement point reads Valid on a replacement provider while the old one of the same name is still registered, as that would show a short-lived clash.

Registration happens in both constructors, after the identifier and the manager have been set, so an entry never appears half filled. The derived constructor has not run at that point, but the lookups read only the identifier, the manager and the number of users, all of which belong to the base class. Nothing in the stored data changes: the same two keys are read, and the record itself is static.

Tests should pin down that after loading CycleDetector3 the third new provider is CycleDetector4, and that loading a provider called Grid leaves the counter alone. They should also cover the clash: same name and manager with the other in use gives an invalid result and the reason, while a different manager, an unused namesake, or a disposed one does not. A last case should check that without a clash the derived class's reasons come through untouched.

@@ -12,7 +12,8 @@
     /// Base of the cycle providers: its identifier (a default "CycleDetector" + number), its
     /// manager and info, the users registered with it, and the formulas of its last generation.
     /// Derived classes build the formulas (cycle master, check and frequency, named Identifier +
-    /// c_CycleMaster, c_CycleCheck and c_CycleFrequency) and say whether they are valid.
+    /// c_CycleMaster, c_CycleCheck and c_CycleFrequency) and say whether they are valid; the base
+    /// adds to this that the identifier must not clash with that of another provider in use.
     /// </summary>
     [Serializable]
     internal abstract class CycleProvider : PropertyChanged, IPWCycleProvider, IPWDisposing
@@ -24,11 +25,20 @@
 
         /// <summary>
         /// Numbers the default identifiers; the manager sets it back to 1 when no provider is left.
+        /// Numbers whose default identifier a living provider already carries are skipped.
         /// </summary>
         internal static int s_NameCounter = 1;
+
+        /// <summary>
+        /// The providers that are not disposed yet, to find out which identifiers are taken. Weak,
+        /// so that a provider nobody disposes is not kept alive; also the lock for its own access.
+        /// </summary>
+        private static readonly List<WeakReference<CycleProvider>> s_Providers = new List<WeakReference<CycleProvider>>();
 
         private const string serIdentifier = "CycleProvider.Identifier";
         private const string serParent = "CycleProvider.Parent";
+
+        private const string c_ClashReason = "The identifier \"{0}\" is already used by another cycle provider.";
 
         protected IPWCycleProviderManager _parent;
         private IPWCycleProviderInfo _info;
@@ -42,13 +52,16 @@
         {
             _parent = parent;
             _info = info;
-            _identifier = c_DefaultName + s_NameCounter++;
+            _identifier = NextDefaultIdentifier();
+            StartTracking();
         }
 
         protected CycleProvider(SerializationInfo info, StreamingContext context)
         {
-            _identifier = SerializationHelper.GetValue(info, serIdentifier, c_DefaultName + s_NameCounter++);
+            // a default identifier is made only when none is stored, so that no number is used up
+            _identifier = SerializationHelper.GetValue(info, serIdentifier, (string)null) ?? NextDefaultIdentifier();
             _parent = SerializationHelper.GetValue(info, serParent, (IPWCycleProviderManager)null);
+            StartTracking();
         }
 
         #region To be given by the derived providers
@@ -126,6 +139,94 @@
         /// True while a measurement point takes its cycles from this provider.
         /// </summary>
         internal bool IsUsed => _users.Count > 0;
+
+        #region Identifiers in use
+
+        /// <summary>
+        /// True while another provider of the same manager carries the same identifier and is used
+        /// by a measurement point: the formulas of both would have the same names.
+        /// </summary>
+        private bool HasIdentifierClash
+        {
+            get
+            {
+                if (_parent == null)
+                {
+                    return false;
+                }
+                foreach (CycleProvider other in GetLivingProviders())
+                {
+                    if (!ReferenceEquals(other, this) && other.IsUsed && ReferenceEquals(other._parent, _parent) && other._identifier == _identifier)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The next default identifier that no living provider carries.
+        /// </summary>
+        private static string NextDefaultIdentifier()
+        {
+            HashSet<string> taken = new HashSet<string>();
+            foreach (CycleProvider provider in GetLivingProviders())
+            {
+                taken.Add(provider._identifier);
+            }
+            string identifier;
+            do
+            {
+                identifier = c_DefaultName + s_NameCounter++;
+            }
+            while (taken.Contains(identifier));
+            return identifier;
+        }
+
+        /// <summary>
+        /// The providers not disposed yet; entries of collected ones are dropped on the way.
+        /// </summary>
+        private static List<CycleProvider> GetLivingProviders()
+        {
+            List<CycleProvider> living = new List<CycleProvider>();
+            lock (s_Providers)
+            {
+                for (int i = s_Providers.Count - 1; i >= 0; i--)
+                {
+                    if (s_Providers[i].TryGetTarget(out CycleProvider provider))
+                    {
+                        living.Add(provider);
+                    }
+                    else
+                    {
+                        s_Providers.RemoveAt(i);
+                    }
+                }
+            }
+            return living;
+        }
+
+        private void StartTracking()
+        {
+            lock (s_Providers)
+            {
+                s_Providers.Add(new WeakReference<CycleProvider>(this));
+            }
+        }
+
+        /// <summary>
+        /// Sets the identifier free for other providers.
+        /// </summary>
+        private void StopTracking()
+        {
+            lock (s_Providers)
+            {
+                s_Providers.RemoveAll(reference => !reference.TryGetTarget(out CycleProvider provider) || ReferenceEquals(provider, this));
+            }
+        }
+
+        #endregion
 
         internal string SetupDescription => GetSetupDescription();
 
@@ -225,9 +326,32 @@
 
         IPWCycleProviderManager IPWCycleProvider.Parent => _parent;
 
-        bool IPWCycleProvider.Valid => Valid;
-
-        IReadOnlyCollection<string> IPWCycleProvider.InvalidReasons => InvalidReasons;
+        /// <summary>
+        /// Valid by the derived provider, and the identifier clashes with no other one in use.
+        /// </summary>
+        bool IPWCycleProvider.Valid => Valid && !HasIdentifierClash;
+
+        /// <summary>
+        /// The reasons of the derived provider, followed by the clash of the identifier if any.
+        /// </summary>
+        IReadOnlyCollection<string> IPWCycleProvider.InvalidReasons
+        {
+            get
+            {
+                IReadOnlyCollection<string> reasons = InvalidReasons;
+                if (!HasIdentifierClash)
+                {
+                    return reasons;
+                }
+                List<string> allReasons = new List<string>();
+                if (reasons != null)
+                {
+                    allReasons.AddRange(reasons);
+                }
+                allReasons.Add(string.Format(c_ClashReason, _identifier));
+                return allReasons;
+            }
+        }
 
         #endregion
 
@@ -251,6 +375,7 @@
                 DisposeFormulas();
                 _cycleMaster = _cycleCheck = _cycleFrequency = null;
                 _users.Clear();
+                StopTracking();
             }
             base.DisposeInternal(disposing);
         }
